Pinning or unpinning a folder collapses the whole folder tree. Only the path down to the current folder is opened again. Every other folder the user had opened is lost, under the drives and under the other pinned folders, and has to be reopened by hand.

After a pin or unpin, the folders that were open should still be open wherever they still exist. A folder reached through its drive and the same folder pinned as a root should keep their own open state. Attaching a different view model should still start from a collapsed tree.

Today `OnPinnedFoldersChanged` calls `BuildRoots`. That method clears `_tree.RootNodes`, adds a fresh `TreeViewNode` for every drive and pinned folder with `HasUnrealizedChildren = true`, and then calls `FollowCurrentFolder`. Its own comment says the result: every expanded subtree is dropped and the tree starts collapsed, except the chain `FollowCurrentFolder` opens toward `CurrentPath`. Pinning a folder is a small act, but it throws away the layout of the whole tree. That is the gap I want to close.

The nodes must be rebuilt, because the set of roots really changes. So the fix is to record which nodes are open before the clear and open them again on the new nodes. The tree has no identity beyond the `FileSystemNodeViewModel` in each node's `Content`. The new nodes may wrap new view model instances, so I key on `FullPath`, compared with `StringComparer.OrdinalIgnoreCase` to match how `IsWithin` and `FollowCurrentFolder` compare paths.

A bare path is not enough as a key. The same folder can appear twice: as C:\Users under the C:\ drive root, and as a pinned root C:\Users. If the key were only the path, opening one would open the other after a rebuild. So the key joins the root's path and the node's path with '|', a character that cannot occur in a Windows path. A root's own key is its path twice, for example "C:\|C:\".

I also considered keeping state inside `BuildRoots` for every call. But `Attach` calls `BuildRoots` too, when a different `MainWindowViewModel` arrives. Carrying the old tree's layout into a new view model's tree would be surprising, and it changes behaviour nobody asked to change. So `BuildRoots` gets an optional set of keys, defaulting to null. `Attach` keeps calling it without arguments and still gets a collapsed tree. Only `OnPinnedFoldersChanged` collects the keys and passes them in.

Collecting walks each root and records a node only if `IsExpanded` is true. It recurses only into open nodes. A folder that was open inside a collapsed parent is not visible, and restoring follows the same rule, so skipping it keeps both sides consistent.

Restoring runs right after each root is added. If a node's key is in the set, it calls `LoadChildren`, sets `IsExpanded = true`, and recurses into the new children. This is the same pattern `FollowCurrentFolder` already uses. `LoadChildren` clears `HasUnrealizedChildren` before it loads, so an `Expanding` event raised by setting `IsExpanded`, or the later walk in `FollowCurrentFolder`, will not add the children twice. Folders that vanished, such as an unpinned root or a deleted subfolder, simply produce no node, and their keys go unused. `FollowCurrentFolder` still runs last, so the current folder is still opened and selected even if it was not among the open ones.

A small helper, `FullPathOf`, reads the node's path so the new code does not repeat the cast everywhere. I leave `FollowCurrentFolder` as it is, since rewriting it is not part of this task. Collecting and restoring need `HashSet<string>` and `ISet<string>`, so `System.Collections.Generic` joins the imports. The comment in `BuildRoots` says the tree starts collapsed after a pin, the header comment says only that the roots are rebuilt, and both need rewording.

Here is an example. C:\ and C:\Users are open, `CurrentPath` is C:\Projects, and the user pins D:\Work. Under the present lines, the new tree has C:\ open only because it leads to C:\Projects, and C:\Users is collapsed. Under the new lines, the set holds "C:\|C:\" and "C:\|C:\Users", so both reopen, D:\Work appears collapsed, and C:\Projects is selected as before.

A second example: C:\Users is pinned and open, while C:\Users under the drive is collapsed. The keys are "C:\Users|C:\Users" versus "C:\|C:\Users", so after another pin only the pinned root reopens. If the same folder were pinned twice, both roots would share a key and open together. That is acceptable for an unusual setup.

A test should pin down four things. Open nodes survive a pin and an unpin. Attaching a new view model still yields only the `FollowCurrentFolder` chain. A node that was open inside a collapsed parent stays collapsed. The drive path and the pinned-root path keep separate state. It should also check that a restored node's children are not duplicated when `FollowCurrentFolder` walks through it.

@@ -2,11 +2,12 @@
  * Fills a WinUI TreeView with TreeViewNode objects built in code, not through ItemsSource. There
  * is one root per drive and one per pinned folder, and a node's children are created only when it
  * first expands. The view follows whichever MainWindowViewModel becomes its DataContext: it
- * rebuilds the roots when the pinned list changes and walks down to the current folder when
- * CurrentPath changes. Invoking a node sends its folder to NavigateCommand, which changes
- * CurrentPath and brings the walk back here.
+ * rebuilds the roots when the pinned list changes, opening again the folders that were open,
+ * and walks down to the current folder when CurrentPath changes. Invoking a node sends its
+ * folder to NavigateCommand, which changes CurrentPath and brings the walk back here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -54,7 +55,14 @@
 
         private void OnPinnedFoldersChanged(object sender, EventArgs e)
         {
-            BuildRoots();
+            // A pin or unpin rebuilds every root, so the folders the user has opened are
+            // remembered first and opened again on the new roots.
+            var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rootNode in _tree.RootNodes)
+            {
+                CollectExpanded(rootNode, FullPathOf(rootNode), expanded);
+            }
+            BuildRoots(expanded);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,16 +70,19 @@
             if (e.PropertyName == nameof(MainWindowViewModel.CurrentPath)) FollowCurrentFolder();
         }
 
-        private void BuildRoots()
+        private void BuildRoots(ISet<string> expanded = null)
         {
-            // Clearing drops every expanded subtree, so after a pin or unpin the tree starts
-            // collapsed and FollowCurrentFolder re-expands the path.
+            // Clearing drops every expanded subtree. When the folders that were open are passed
+            // in, they are opened again below; otherwise, as for a newly attached view model, the
+            // tree starts collapsed. Either way FollowCurrentFolder re-expands the path.
             _tree.RootNodes.Clear();
             foreach (var folder in _viewModel.Drives.Concat(_viewModel.PinnedFolders))
             {
                 // Setting HasUnrealizedChildren shows an expand glyph before the subfolders are
                 // known. A folder with none keeps that glyph until it is expanded.
-                _tree.RootNodes.Add(new TreeViewNode { Content = folder, HasUnrealizedChildren = true });
+                var node = new TreeViewNode { Content = folder, HasUnrealizedChildren = true };
+                _tree.RootNodes.Add(node);
+                if (expanded != null) RestoreExpanded(node, FullPathOf(node), expanded);
             }
             FollowCurrentFolder();
         }
@@ -86,6 +97,36 @@
             {
                 node.Children.Add(new TreeViewNode { Content = folder, HasUnrealizedChildren = true });
             }
+        }
+
+        private static string FullPathOf(TreeViewNode node)
+        {
+            return ((FileSystemNodeViewModel)node.Content).FullPath;
+        }
+
+        // The key pairs the root's path with the node's path, so a folder reached through its
+        // drive and the same folder pinned as a root keep their own state. '|' cannot occur in a
+        // Windows path.
+        private static string ExpansionKey(string rootPath, TreeViewNode node)
+        {
+            return rootPath + "|" + FullPathOf(node);
+        }
+
+        private static void CollectExpanded(TreeViewNode node, string rootPath, ISet<string> expanded)
+        {
+            // Only open nodes are recorded, and only their children are visited: a node inside a
+            // collapsed parent is not shown, so it is not reopened either.
+            if (!node.IsExpanded) return;
+            expanded.Add(ExpansionKey(rootPath, node));
+            foreach (var child in node.Children) CollectExpanded(child, rootPath, expanded);
+        }
+
+        private static void RestoreExpanded(TreeViewNode node, string rootPath, ISet<string> expanded)
+        {
+            if (!expanded.Contains(ExpansionKey(rootPath, node))) return;
+            LoadChildren(node);
+            node.IsExpanded = true;
+            foreach (var child in node.Children) RestoreExpanded(child, rootPath, expanded);
         }
 
         // Expands the tree down to the current folder and selects it.
